Asking CogPrioBoardInfo about a bank that the table given to Init does not list fails with KeyNotFoundException, even when the caller only wants a yes or no. A bank missing from the table should count as having no lines, so every query treats it as unsupported.

Init also accepts tables that cannot be right. It should refuse a null table, and any count that is negative or above MAX_LINESINBANK, with an argument exception, and keep the values of an earlier successful call. Changing the table after Init should no longer affect the answers. Clock frequency handling stays as it is.

The root of the problem is the lookup in GetNumLines. For any bank other than 0 it reads gLineCounts[bank], and the Dictionary indexer throws KeyNotFoundException when the key is absent. The comment on gLineCounts admits this: every nonzero bank that is queried must be a key. So the class can only say that a bank is unsupported if whoever builds the table has listed that bank with a count of zero.

That is an awkward contract for a support query. IsBankSupported takes a throwIfNoSupport flag, and passing false is a clear request for an answer instead of an exception. CogPrioState relies on this, because it asks about InputBank0, OutputBank0 and DS1000OutputBank0 with false. A board whose table leaves out one of those banks gets an exception from a question that should simply be answered with no.

A concrete case shows it. Suppose Init receives a table with 8 lines for InputBank0 and 16 for OutputBank0, and DS1000OutputBank0 has a nonzero value of its own that is not a key. Today IsBankSupported(DS1000OutputBank0, false) reaches the indexer and throws KeyNotFoundException. With the new lookup, GetNumLines returns 0, the comparison 0 > 0 is false, and the method returns false. For InputBank0 the count is 8 both before and after, so the answer stays true.

With throwIfNoSupport set to true, the same query throws in both cases, but the exception improves. Today the caller sees KeyNotFoundException, which says nothing about hardware. Afterwards the existing ArgumentException is reached, with the text "Bank: DS1000OutputBank0 is not supported on this hardware". That is the exception a bank listed with zero already produces, so both ways of describing an absent bank lead to one result.

I want to fix this in GetNumLines and not in each method that uses it. IsBankSupported compares its result with 0, and the comment in GetBanks says that the enum values go through it as well. Catching KeyNotFoundException in IsBankSupported would leave GetNumLines and GetBanks with the same failure, and it would use an exception for an ordinary answer. TryGetValue fits well here, because it sets its out argument to 0 when the key is absent, which is exactly the count I want.

Another option is to have Init fill in a zero for every member of CogPrioBankConstants. That would cover the named banks, but a value cast from an arbitrary integer would still miss the table and throw. It would also need an enum walk only to store zeros that the lookup can supply by itself. Handling the missing key at the point of the lookup covers both situations.

Once a missing bank is a legitimate input, Init has to be clear about which tables are not legitimate. Its present comment says that nothing is checked. A null table is stored and gInitialized becomes true, so the mistake only appears later as a NullReferenceException from a lookup. A null table is not the same as an empty one: an empty table now means a board with no lines, while null means the caller has no table at all. I therefore refuse null with ArgumentNullException.

The counts need a range as well. MAX_LINESINBANK is 32, and the setters in CogPrioEventCauseLine and CogPrioEventResponseLine reject any line number that is negative or at least 32. If a table gives InputBank0 40 lines, GetNumLines reports 40 today, although lines 32 to 39 can never be assigned to an event. With the check, Init throws ArgumentOutOfRangeException saying "Bank: InputBank0 has 40 lines, expected 0 to 32". A count of exactly 32 is accepted, as is 0.

A negative count is different, because IsBankSupported already treats it as unsupported: -1 > 0 is false. GetNumLines would still hand -1 to its caller as a number of lines, however, which is not a sensible answer. Zero, or now leaving the bank out, already expresses absence, so I prefer to refuse the negative value. It still has to be checked that no existing table uses -1 as a marker for a missing bank; if one does, it should use zero or drop the entry.

Checking the table is only worth something if the checked values are the ones used later. Today gLineCounts keeps the caller's own Dictionary, so a change made after Init could put a bad count straight back. I copy the entries while checking them and store the copy. This does mean that a caller who edits the table after Init no longer influences the queries and has to call Init again, which also makes the class easier to reason about, since its state is shared by the whole process.

The order inside Init matters too. The checked copy is made before any static field is assigned, so an exception leaves gClockFrequency, gLineCounts and gInitialized as they were. If Init has never succeeded, the class remains uninitialized and ThrowIfNotInitialized keeps doing its work. If an earlier call succeeded, its frequency and counts stay together, and a new frequency is never paired with an old table.

I deliberately leave the clock frequency unchecked. CogPrioState divides by ClockFrequency, so zero would give a useless time, but a board without a usable clock could conceivably pass zero and still need its line counts. Refusing it could stop such a board from initializing at all, and it has nothing to do with banks missing from the table. The comment on Init should say openly that this value is not checked, so that nobody assumes otherwise.

Several comments must change with the behaviour. The one on gLineCounts describes a reference and a KeyNotFoundException, and the one in GetBanks says that a missing bank makes the method throw. Both become false. GetBanks will drop an unlisted bank just as it drops one with no lines. Its comment also says that enum names sharing a value add the bank more than once; I keep that result, because it is a separate question. The ordering in IsLineSupported stays as well: a negative line fails first, then the bank is tested.

Tests should pin down an unlisted bank through GetNumLines, IsBankSupported with both flag values, IsLineSupported and GetBanks, and compare each result with that for a bank listed as zero. For Init they should cover null, -1, 0, 32 and 33, and confirm that after a rejected call the earlier frequency and counts are still returned. One more test should change the caller's table after Init and see the same answers. Because the fields are static, each test has to call Init itself instead of relying on the order in which tests run.

@@ -17,8 +17,8 @@
 public class CogPrioBoardInfo
 {
 	/// <summary>
-	/// Fixed ceiling checked by the event cause and response setters; the per-bank counts from Init
-	/// can be smaller.
+	/// Fixed ceiling checked by the event cause and response setters, and by Init for every count
+	/// in its table; the per-bank counts can be smaller but never larger.
 	/// </summary>
 	public const int MAX_LINESINBANK = 32;
 	public const double MIN_PULSEDURATION = 0.0;
@@ -28,20 +28,62 @@
 
 	private static double gClockFrequency;
 	/// <summary>
-	/// Stored by reference as passed to Init; every nonzero bank queried must be a key, or the
-	/// lookup throws KeyNotFoundException.
+	/// Private copy of the table passed to Init, holding only counts from 0 to MAX_LINESINBANK.
+	/// A bank that the table leaves out has no entry here, and GetNumLines counts it as having
+	/// no lines.
 	/// </summary>
 	private static Dictionary<CogPrioBankConstants, int> gLineCounts;
 	private static bool gInitialized;
 
 	/// <summary>
-	/// Each call overwrites both values, and nothing is checked here.
-	/// </summary>
+	/// Each successful call overwrites both values. The line counts are checked and copied first,
+	/// so a rejected table leaves the values of an earlier call in place, and later changes to the
+	/// caller's table have no effect. The clock frequency is not checked.
+	/// </summary>
+	/// <param name="clockFrequency">
+	/// Value returned by ClockFrequency.
+	/// </param>
+	/// <param name="lineCounts">
+	/// Number of lines in each bank. A bank that the board does not have can be listed with a count
+	/// of zero or left out.
+	/// </param>
+	/// <exception cref="System.ArgumentNullException">
+	/// lineCounts is null.
+	/// </exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A count is negative or greater than MAX_LINESINBANK.
+	/// </exception>
 	public static void Init(double clockFrequency, Dictionary<CogPrioBankConstants, int> lineCounts)
 	{
+		// Must come before the assignments: it throws on a bad table.
+		Dictionary<CogPrioBankConstants, int> checkedLineCounts = CopyLineCounts(lineCounts);
 		gClockFrequency = clockFrequency;
-		gLineCounts = lineCounts;
+		gLineCounts = checkedLineCounts;
 		gInitialized = true;
+	}
+
+	/// <summary>
+	/// Returns a copy of the given table, or throws if the table is null or holds a count outside
+	/// 0 to MAX_LINESINBANK.
+	/// </summary>
+	private static Dictionary<CogPrioBankConstants, int> CopyLineCounts(Dictionary<CogPrioBankConstants, int> lineCounts)
+	{
+		if (lineCounts == null)
+		{
+			throw new System.ArgumentNullException("lineCounts");
+		}
+		Dictionary<CogPrioBankConstants, int> copy = new Dictionary<CogPrioBankConstants, int>(lineCounts.Count);
+		foreach (KeyValuePair<CogPrioBankConstants, int> entry in lineCounts)
+		{
+			if ((entry.Value < 0) || (entry.Value > MAX_LINESINBANK))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"lineCounts",
+					string.Format("Bank: {0} has {1} lines, expected 0 to {2}", entry.Key, entry.Value, MAX_LINESINBANK));
+			}
+			copy.Add(entry.Key, entry.Value);
+		}
+		return copy;
 	}
 
 	public static CogPrioBankTypeConstants GetBankType(CogPrioBankConstants bank)
@@ -96,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Returns the total number of lines supported for the given bank.
+	/// Returns the total number of lines supported for the given bank, which is zero for a bank
+	/// that is not in the table given to Init.
 	/// </summary>
 	public static int GetNumLines(CogPrioBankConstants bank)
 	{
@@ -105,17 +148,23 @@
 		// Bank 0 skips the lookup and counts as zero lines, so it is never supported.
 		if ((int)bank != 0)
 		{
-			numLines = gLineCounts[bank];
+			// TryGetValue sets numLines to 0 when the bank is not in the table.
+			gLineCounts.TryGetValue(bank, out numLines);
 		}
 		return numLines;
 	}
 
 	/// <summary>
-	/// Returns true if the board type supports lines in the given bank.
-	/// </summary>
+	/// Returns true if the board type supports lines in the given bank. A bank that is not in the
+	/// table given to Init is not supported.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The bank is not supported and throwIfNoSupport is true.
+	/// </exception>
 	public static bool IsBankSupported(CogPrioBankConstants bank, bool throwIfNoSupport)
 	{
 		ThrowIfNotInitialized();
+		// An unlisted bank has zero lines here, the same as a bank listed with zero.
 		bool support = GetNumLines(bank) > 0;
 		if (!support && throwIfNoSupport)
 		{
@@ -124,14 +173,18 @@
 		return support;
 	}
 	/// <summary>
-	/// Returns true if the board type supports the given line in the given bank.
-	/// </summary>
+	/// Returns true if the board type supports the given line in the given bank. No line is
+	/// supported in a bank that is not in the table given to Init.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The line is not negative, the bank is not supported and throwIfNoSupport is true.
+	/// </exception>
 	public static bool IsLineSupported(CogPrioBankConstants bank, int lineNumber, bool throwIfNoSupport)
 	{
 		ThrowIfNotInitialized();
 		// Short-circuit order: a negative line fails without a lookup, and with throwIfNoSupport
-		// set, an unsupported bank throws ArgumentException from IsBankSupported before the line
-		// exception below.
+		// set, an unsupported bank, whether unlisted or listed with zero lines, throws
+		// ArgumentException from IsBankSupported before the line exception below.
 		bool support =
 			(lineNumber >= 0) &&
 			CogPrioBoardInfo.IsBankSupported(bank, throwIfNoSupport) &&
@@ -149,8 +202,9 @@
 	public static CogPrioBankConstants[] GetBanks(CogPrioBankTypeConstants type)
 	{
 		ThrowIfNotInitialized();
-		// Every enum value goes through GetNumLines, so a nonzero bank missing from the Init table
-		// makes this throw; names sharing a value add that bank more than once.
+		// Every enum value of the wanted type goes through GetNumLines, so a bank missing from the
+		// Init table is dropped like a bank with no lines; names sharing a value add that bank
+		// more than once.
 		string[] bankNames = System.Enum.GetNames(typeof(CogPrioBankConstants));
 		List<CogPrioBankConstants> banks = new List<CogPrioBankConstants>();
 		for (int bankNameIdx = 0; bankNameIdx < bankNames.Length; bankNameIdx++)
